The balance report layout client spells out the full route of each query twice, once in the asynchronous method and once in its blocking twin. A typo or rename in one copy would send the two halves to different endpoints with no compile error. The two blocking methods also carry identical failure handling, and the asynchronous ones contain an await setting that has no effect. Rework the client so each route and the blocking failure policy are stated once and the dead calls are gone. Requests, results, warnings and exceptions must stay as callers get them today.

This client answers two questions, whether any balance report layouts exist and what all of them are, and it offers each one as a task-returning method and as a blocking method. The pairs are meant to reach the same endpoint, yet nothing ties them together. The strings "pos" and "balanceReportLayouts" stand in four calls each, and each action string stands in two. The compiler accepts any string there, so if someone corrects "getAllBalanceReportLayouts" in the asynchronous call and misses the blocking one, the mistake only shows when the blocking query runs against the server.

The second repetition is the failure handling. Both blocking methods wrap one sender call in the same try and catch: they pass the exception's full text to _log.Warn and then rethrow. Only one of the two explains this in a comment, and the return statements inside the try blocks are oddly indented. It is one policy for one client, so I want it written in one place where the next reader finds both the rule and its explanation.

The third oddity is callTask.ConfigureAwait(false) in both asynchronous methods. That call does not alter the task; it returns an awaitable wrapper, and here the wrapper is thrown away. The methods then return callTask itself, so the continuation behaviour is decided by whoever awaits it. The line suggests a protection that does not exist. Without it the local variable has no purpose either, and the method can return the sender's task directly.

For the routes I choose private constants for the API part, the controller part and the two actions. An alternative would be a pair of helpers that take the request and an action name and do the posting themselves. Such a helper has to declare one parameter type covering both CheckBalanceReportLayoutsExistRequest and GetAllBalanceReportLayoutsRequest, and that ties it to whatever type the sender accepts, which would have to be checked. With constants, each call still passes its own concrete request type exactly as now, and the sender receives the same strings.

For the blocking half I use a private generic method, RunBlockingQuery, that takes a delegate, invokes it inside the try, and holds the only catch. The response type is inferred from the lambda, so Response<bool> and Response<IList<BalanceReportLayout>> both go through without casts. I do not implement the blocking methods by waiting on the asynchronous ones, although that would also remove duplication. It would switch them from Post to PostAsync, could wrap failures in an AggregateException, and could deadlock where a synchronization context is present.

Take a successful existence check. Today CheckBalanceReportLayoutsExist hands the request to Post with "pos", "balanceReportLayouts" and "checkBalanceReportLayoutsExist" and returns the Response<bool> it gets. Afterwards the lambda makes the same call with three constants holding those same values, and the same response object comes back through RunBlockingQuery. Now suppose Post throws an HttpRequestException while fetching all layouts. Today there is one warning with the exception text and the same exception object reaches the caller. Afterwards the count, the level and the object are the same, because the shared catch also ends in a bare throw.

One small difference remains in that warning. Since the text comes from ex.ToString(), it includes the stack trace, and the trace now has frames for the lambda and RunBlockingQuery where the public method used to be. The exception type and message are unaffected. The asynchronous methods still log nothing and leave failures to the awaiting caller, so the comment saying so holds. If a sender ever returned a null task, the discarded call would fail at once today, whereas afterwards the null would reach the caller; a working sender should never do that.

Nothing outside this class has to move. The program registers it as the implementation of IBalanceReportLayoutsApiServiceClient, and the class name, constructor and public method signatures all stay the same. The new constants and the helper are private, so they add nothing that callers could come to depend on.

Tests should use a fake IHttpSender that records its arguments. For each query I would call both halves and assert that they send the same request instance and the same three route parts, comparing against literal strings so that a wrong constant is caught. I would also check that each asynchronous method returns the very task the sender produced. For the blocking methods, a sender that throws should lead to exactly one warning and to the same exception instance at the caller.

@@ -18,6 +18,12 @@
     /// </summary>
     internal class BalanceReportLayoutsApiServiceClient : WebClient<IBalanceReportLayoutsApiServiceAsyncClient>, IBalanceReportLayoutsApiServiceAsyncClient, IBalanceReportLayoutsApiServiceClient
     {
+        // Route parts, shared by the asynchronous method and the blocking twin of each query.
+        private const string LayoutsApi = "pos";
+        private const string LayoutsController = "balanceReportLayouts";
+        private const string CheckExistAction = "checkBalanceReportLayoutsExist";
+        private const string GetAllAction = "getAllBalanceReportLayouts";
+
         public BalanceReportLayoutsApiServiceClient(WebClientConfiguration config, ILog<BalanceReportLayoutsApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
         {
         }
@@ -30,43 +36,38 @@
         public Task<Response<bool>> CheckBalanceReportLayoutsExistAsync(CheckBalanceReportLayoutsExistRequest request)
         {
             // The bool result arrives inside Response; failures are left to the awaiting caller.
-            var callTask = _httpSender.PostAsync<Response<bool>>(request, "pos", "balanceReportLayouts", "checkBalanceReportLayoutsExist");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
+            return _httpSender.PostAsync<Response<bool>>(request, LayoutsApi, LayoutsController, CheckExistAction);
         }
 
         public Response<bool> CheckBalanceReportLayoutsExist(CheckBalanceReportLayoutsExistRequest request)
         {
-            try
-            {
-                    return _httpSender.Post<Response<bool>>(request, "pos", "balanceReportLayouts", "checkBalanceReportLayoutsExist");
-                }
-            catch (System.Exception ex)
-            {
-                // Logs the whole exception text as a warning and rethrows the same exception
-                // object.
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return RunBlockingQuery(() =>
+                _httpSender.Post<Response<bool>>(request, LayoutsApi, LayoutsController, CheckExistAction));
         }
 
         public Task<Response<IList<BalanceReportLayout>>> GetAllBalanceReportLayoutsAsync(GetAllBalanceReportLayoutsRequest request)
         {
             // The layouts come back as an IList inside Response, unlike the ResponseList wrapper
             // used for list queries in other clients.
-            var callTask = _httpSender.PostAsync<Response<IList<BalanceReportLayout>>>(request, "pos", "balanceReportLayouts", "getAllBalanceReportLayouts");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
+            return _httpSender.PostAsync<Response<IList<BalanceReportLayout>>>(request, LayoutsApi, LayoutsController, GetAllAction);
         }
 
         public Response<IList<BalanceReportLayout>> GetAllBalanceReportLayouts(GetAllBalanceReportLayoutsRequest request)
         {
+            return RunBlockingQuery(() =>
+                _httpSender.Post<Response<IList<BalanceReportLayout>>>(request, LayoutsApi, LayoutsController, GetAllAction));
+        }
+
+        /// <summary>
+        /// Runs the blocking half of a layout query. Logs the whole text of any exception as a
+        /// warning and rethrows the same exception object.
+        /// </summary>
+        private TResponse RunBlockingQuery<TResponse>(System.Func<TResponse> query)
+        {
             try
             {
-                    return _httpSender.Post<Response<IList<BalanceReportLayout>>>(request, "pos", "balanceReportLayouts", "getAllBalanceReportLayouts");
-                }
+                return query();
+            }
             catch (System.Exception ex)
             {
                 _log.Warn(ex.ToString());
